Every navigation path's pulses travel at one fixed rate, so a single path cannot be made to look urgent, calm or frozen. Let callers set the pulse speed per path, without a visible jump when it changes. Paths left alone must animate as now.

The pulse clock is currTime_, and update adds the raw elapsedTime to it, so nothing on the object can influence how fast it runs. A caller who wants one path to pulse faster could feed update a larger elapsed time, but that value also goes to base.update, so anything timed there would speed up too. Changing the shared PULSE_DURATION is no better: ChipLineAnimSceneObject and MapPathSceneObject read it for their own timing and would change along with it.

I give each object its own multiplier, pulseSpeed_, starting at 1.0f, and apply it where the clock advances. Scaling currTime_ at drawing time would be the other option, but then a speed change would rescale all the time already accumulated: a clock at 1.0 would suddenly count as 2.0 when the speed doubles, and the pulses would leap. Scaling each increment affects only time from that moment on. base.update keeps receiving the unscaled elapsed time.

With an elapsedTime of 0.5, the clock gains 0.5 today and still gains 0.5 at the default speed. At speed 2 it gains 1.0, and at speed 0 it gains nothing, so the pulses hold their place. A negative speed would run the clock below zero. Drawing probably takes the clock's remainder by the pulse duration, and in C# that remainder is negative for a negative clock, which would put the first pulse edge behind the path's start. I therefore clamp at zero in the setter, so -1 behaves like 0; running pulses backwards would be a separate piece of work.

The copy constructor has to carry the speed over beside currTime_ and alpha_, otherwise a clone of a fast path would fall back to 1.0f. A test should pin down that the getter returns 1 on a fresh object, that -1 reads back as 0, and that a clone reports its source's speed.

@@ -38,6 +38,10 @@
         new Color[MathUtil.Square(NavPathPointType.SIZE)];
 
     private float currTime_;
+    /// <summary>
+    /// Multiplies the time update adds to currTime_; 1 is the normal speed and 0 holds the pulses.
+    /// </summary>
+    private float pulseSpeed_ = 1.0f;
     private float offsetRatio_;
     private float alpha_;
     private List<NavPathPoint> navPoints_;
@@ -72,6 +76,7 @@
 
     private NavPathSceneObject(NavPathSceneObject o) : base(o) {
       currTime_ = o.currTime_;
+      pulseSpeed_ = o.pulseSpeed_;
       alpha_ = o.alpha_;
       offsetRatio_ = o.offsetRatio_;
 
@@ -134,10 +139,22 @@
       return alpha_;
     }
 
+    /// <summary>
+    /// Sets how fast the pulses travel from now on, relative to the normal speed. Pulses already
+    /// drawn keep their place. Negative speeds are treated as 0.
+    /// </summary>
+    public void setPulseSpeed(float pulseSpeed) {
+      pulseSpeed_ = UnityEngine.Mathf.Max(0.0f, pulseSpeed);
+    }
+
+    public float getPulseSpeed() {
+      return pulseSpeed_;
+    }
+
     public override void update(float elapsedTime) {
       base.update(elapsedTime);
 
-      currTime_ += elapsedTime;
+      currTime_ += elapsedTime * pulseSpeed_;
     }
 
     public void applyNavPath(NavGridPath path) {
